Stored ability effects begin with a number that identifies their type, but that number is only the member's position in the effect type list. Inserting, removing or reordering a type silently turns saved effects into different ones. A stored number that matches no type comes back as null, with the rest of that effect still unread. Each type should keep its present number whatever happens to its neighbours, and reading an unknown number should fail at once with an InvalidDataException that states it. Existing data must read exactly as before, and the written format must not change.

The type of an effect reaches storage as a bare number: Save casts Type to uint and writes it ahead of everything else. The EffectType members carry no explicit values, so the number is whatever position the member happens to have. The summary above the enum admits this, saying that inserting or reordering members changes how stored data is read. A comment is the only protection the stored format has, and it is easy to miss when somebody adds a type next to a related one.

A concrete case shows the damage. Knockback is the thirteenth member, so it is saved as 12. If a new member goes in straight after Heal, ChangeUX moves from 11 to 12 and Knockback to 13. An effect saved earlier as Knockback now reads as ChangeUX. Nothing complains at that moment, because 12 is still a perfectly good type. The wrong class then reads fields that were written by another one, and any error turns up somewhere else, if at all.

The cure is to write the numbers down. Each member gets the value it holds today, from Flare at 0 to SelfDestruct at 32. No stored byte changes, and every value compiled into other code stays the same. With the values explicit, putting a member with its own unused number after Heal leaves Knockback at 12, and moving existing members about above SelfDestruct has no effect on storage at all.

I consider separating the stored number from the enum, with a mapping in each direction between the two. That would let the enum be ordered freely, but it adds a second list that has to agree with the first, and an omission there is as quiet as the problem I want to remove. The cast in Save already treats the enum value as the stored number, so making that value deliberate is the smaller and more honest step.

Writing the member's name instead of a number would also survive reordering. It would change the stored format, however, and make everything already saved unreadable without a version marker, which the effect does not have. It would also turn a rename into a breaking change. Numbers stay, and so does their 7-bit encoding.

Pinning alone leaves the reading side too trusting. The reader overload of Create casts whatever number it finds to EffectType and hands it to the overload that takes a type. By that overload's own comment, a value it does not list asserts and returns null. So a tag of 40, from damaged data or from a build with more types, leaves the reader overload as a null effect.

Null is a poor answer there, because the tag has been consumed and the rest of the effect has not. The effect begins with a type and no length, so nobody can step over the unread part. The ability prototype passes Create to the reader's ReadList to fill its Effects, and that helper probably calls Load on whatever it receives, which would end in a null reference error that says nothing about the number. Even a helper that tolerated null would read the following data out of step.

I therefore want the reader overload to throw InvalidDataException with the number in the message. System.IO is already imported, and the exception says what is true: the data cannot be interpreted. The alternative of returning a harmless Flare is tempting, since Flare uses the base class, but the base Load would leave any fields of the real type unread. The stream would be out of step again, only more quietly.

The range check belongs before the cast and on the unsigned value. A very large tag could become a negative enum value if it were cast first, and a signed comparison against cMaxCount would let it through. Comparing the uint with cMaxCount avoids that. With 40 the comparison against 33 fails, no effect is built, and the exception carries 40. With 12 it passes, and the result is the same knockback prototype as today.

The tag 33 deserves its own look, since it equals cMaxCount, which is a defined member without being a type. Today it goes to the type overload, which asserts and gives null. Because the new comparison is strict, 33 is rejected together with everything above it. A number below 33 that has no entry in Create, say after a type is retired, still asserts there and then also throws, because the reader overload checks the result as well as the range.

cMaxCount stays without an explicit number and so remains one above the line before it. That suits appending, where the new member takes the next number and sits directly above it. If someone places a member numbered 33 further up, cMaxCount still equals 33 and reading that member throws. This is a loud failure on first load, not a silent mix-up, but the rule should stand beside the enum, together with the one that a retired number is never handed out again.

What callers see on good data does not move. Both overloads of Create keep their signatures, so the list reading in the ability prototype still binds to the reader one. The type overload keeps its contract of asserting and returning null, because code that asks for a type directly has no stream to lose its place in. The UX code refers to members such as MeteorShower and Hurricane by name, and their values are unchanged in any case.

The one thing I would still check is whether anything around prototype loading depends on getting null back for an unknown type and carrying on. I think that is unlikely, given how little could be done with the remaining bytes, but such code would now see an exception. It would probably need to catch it where a whole data file is loaded, since a single effect is too small a unit to recover at.

Tests should pin the numbers themselves, as literals: Flare 0, Knockback 12, SelfDestruct 32, and ideally every member, with cMaxCount at 33. Reading each number from 0 to 32 through the reader overload should give an effect whose Type matches. Numbers 33, 40 and uint.MaxValue should each throw InvalidDataException with the number in the message. Calling the type overload with cMaxCount should still return null, and an effect saved under each type should begin with the pinned number.

@@ -6,6 +6,8 @@
  * duration, and a chance of One. Each is written behind a boolean flag only when set.
  * CreateRuntimeEffect turns the data into a simulation effect. Subclasses override it, and the
  * base version handles the types that have no subclass.
+ * The numbers assigned in EffectType are part of the stored data. Create(BinaryReader) throws on a
+ * number that has no type, because the rest of such an effect cannot be skipped.
  */
 using System;
 using System.IO;
@@ -19,44 +21,47 @@
     public class ProtoAbilityEffect : IStreamSerializable
     {
         /// <summary>
-        /// Saved as a 7-bit encoded unsigned number at the head of each effect, so inserting or
-        /// reordering members changes how stored data is read. cMaxCount has no case in Create.
+        /// Saved as a 7-bit encoded unsigned number at the head of each effect, so the numbers
+        /// below are part of the stored format and must not change. A new member takes the next
+        /// number and goes directly above cMaxCount. The number of a removed member is never used
+        /// again. cMaxCount has no case in Create.
         /// </summary>
         public enum EffectType
         {
-            Flare,
-            Damage,                 // Straight damage
-            Heal,                   // Straight heal
-            HealSelf,               // Straight heal self
-            HealFromDamage,
-            Summon,
-            SpawnUnit,
-            Stun,
-            DamageOverTime,         // Damage over time
-            UnitStatMod,
-            Target,
-            ChangeUX,
-            Knockback,                
-            Finisher,
-            Panic,                  
-            Lifespan,               
-            Charm,                  
-            ManaRegen,
-            MeteorShower,           
-            Hurricane,              
-            ChainLightning,
-            HealOverTime,           
-            Taunt,
-            AddTime,
-            DeckReady,              
-            ChangeAbilityEntry,
-            ParameterMod,
-            AddMana,                
-            FillMana,               
-            UnitSetProperty,
-            KillUnit,
-            DistractUnit,                      
-            SelfDestruct,
+            Flare = 0,
+            Damage = 1,             // Straight damage
+            Heal = 2,               // Straight heal
+            HealSelf = 3,           // Straight heal self
+            HealFromDamage = 4,
+            Summon = 5,
+            SpawnUnit = 6,
+            Stun = 7,
+            DamageOverTime = 8,     // Damage over time
+            UnitStatMod = 9,
+            Target = 10,
+            ChangeUX = 11,
+            Knockback = 12,
+            Finisher = 13,
+            Panic = 14,
+            Lifespan = 15,
+            Charm = 16,
+            ManaRegen = 17,
+            MeteorShower = 18,
+            Hurricane = 19,
+            ChainLightning = 20,
+            HealOverTime = 21,
+            Taunt = 22,
+            AddTime = 23,
+            DeckReady = 24,
+            ChangeAbilityEntry = 25,
+            ParameterMod = 26,
+            AddMana = 27,
+            FillMana = 28,
+            UnitSetProperty = 29,
+            KillUnit = 30,
+            DistractUnit = 31,
+            SelfDestruct = 32,
+            // Not a type. Stays last and without a number, so it is one above the line before it.
             cMaxCount
         }
 
@@ -75,7 +80,8 @@
         /// <summary>
         /// Builds an empty effect of the class that matches the type. Flare, Target and DeckReady
         /// get the base class, whose CreateRuntimeEffect handles them. Any value not listed, such
-        /// as cMaxCount, asserts and returns null.
+        /// as cMaxCount, asserts and returns null. The overload that takes a reader throws instead
+        /// of passing that null on.
         /// </summary>
         public static ProtoAbilityEffect Create( EffectType type )
         {
@@ -128,12 +134,27 @@
             return effect;
         }
 
+        /// <summary>
+        /// Consumes only the tag that Save writes first. The remaining fields are read by Load on
+        /// the returned object. Never returns null: a tag without a type throws
+        /// InvalidDataException, because no length is stored and the unread fields of the effect
+        /// could not be skipped.
+        /// </summary>
         public static ProtoAbilityEffect Create( BinaryReader reader )
         {
-            // Consumes only the tag that Save writes first. The remaining fields are read by Load
-            // on the returned object.
-            var type = (EffectType)reader.Read7BitEncodedUInt32();
-            return Create( type );
+            uint tag = reader.Read7BitEncodedUInt32();
+            // Compared before the cast, while still unsigned, so a huge tag cannot pass as a
+            // negative EffectType.
+            ProtoAbilityEffect effect = null;
+            if( tag < (uint)EffectType.cMaxCount )
+            {
+                effect = Create( (EffectType)tag );
+            }
+            if( effect == null )
+            {
+                throw new InvalidDataException( string.Format( "Unknown ability effect type number {0} in stored data", tag ) );
+            }
+            return effect;
         }
 
         public EffectType Type { get; private set; }
@@ -186,6 +207,7 @@
         /// </summary>
         public virtual void Save( BinaryWriter writer )
         {
+            // The tag is the number assigned to the member in EffectType.
             writer.Write7BitEncodedUInt32( (uint)Type );
             writer.Write( mTags );
             writer.Write( ParentAbilityId );
